The three titer entry points in IgGMetrics disagree about what happens when one analysis fails. In NewGetSingleTiterResult, a failing titer or noise step throws away the whole result. In NewGetSingleTiterResultRafa, a failing simple clonality does the same. NewGetSingleTiterResultJared computes the simple clonality and never reports it.

Every analysis that succeeds should reach the caller. A failed titer or clonality analysis should leave only its own value null, and a failed noise estimate should report 0. Callers will therefore no longer see exceptions from these steps. Failures to read or centroid the data must still surface. Results of fully successful runs stay the same, apart from the Jared variant's newly filled ACResult.

The result record has four parts: a degree-of-clonality result, a simple clonality value, the titer results and an average noise. Two of them are declared nullable, and the header comment says a failed analysis leaves its part null instead of aborting. It also says "most", and that word is the problem. Whether a failure costs one part or everything depends on which method was called and which step failed.

In NewGetSingleTiterResult the titer call stands bare. If CalculateTiter2 throws, the method ends there, and neither the noise estimate nor the two clonality calls run. The clonality calls do not take the titer results as an argument, so nothing about a failed titer makes them impossible. The summary even documents that titer exceptions reach the caller while clonality failures are swallowed, an asymmetry I see no reason for in the calls themselves.

The noise estimate in the same method is the less obvious case. It ends in noiseLevel.GetIntensity().Max(), and Max over an empty sequence of doubles throws InvalidOperationException. If the calculator ever returns no points for the 21500 to 30500 range, the caller loses a titer that has already been computed. CalculateNoise itself may also throw on odd input, and that has the same effect.

The noise level matters very little to what follows. StoN is 0 there, so the threshold is averageNoiseLevel times 0. With a noise maximum of 120 the threshold is 0, and with a fallback level of 0 it is also 0. The clonality calls therefore see the same threshold whether or not the estimate succeeded. It makes no sense for a failed noise estimate to prevent them from running.

NewGetSingleTiterResultJared has the opposite fault. It calls CalculateSimple with the fraction filter, inside a try, and drops the return value. The method then passes a literal null as the simple clonality. If the calculation yields 0.4, the caller gets null today, exactly as if it had failed. Assigning the value to a local and returning that gives 0.4, and null is left to mean failure. The fraction overload probably returns the same type as the call with NoiseRemovalFunction, whose result already goes into a double?.

NewGetSingleTiterResultRafa wraps its titer call and its degree-of-clonality call, but not the CalculateSimple between them. If that one throws, a finished titer is lost and the degree of clonality is never attempted. Under the new lines the same input gives a null simple clonality, keeps the titer, and goes on to clonality.Calculate.

The smallest remedy is to add the missing try blocks by hand. I decide against it because that is how the methods drifted apart: each repeats its own try and empty catch, and nothing shows when one is forgotten. I prefer a single private helper, RunStep, that runs one step and contains its failure, with every analysis in all three methods going through it. The rule is then written once, and a bare analysis call stands out from its neighbours.

The shape of the helper needs some care. A generic version that takes a Func and returns a default on failure looks neater, but it is a trap for the simple clonality. If CalculateSimple returns a plain double, the type parameter is inferred as double, the default is 0, and a failed calculation would be reported as a real clonality of 0. So RunStep takes an Action, and each step assigns a variable captured from the method. A failed step leaves that variable at its starting value, which is null for the titer and both clonality values and 0 for the noise.

That also rules out half-written output. In each step the captured variable is assigned last, from a completed call, so an exception on the way never leaves a partial value behind. RunStep invokes the delegate immediately and synchronously, so by the time the result is built every assignment has either happened or been abandoned. The steps also keep their present order in each method.

For a failed noise estimate I choose 0 because AverageNoise is a plain double, and making it nullable would change the type for every consumer. The record's comment already lists 0 among the possible values. The cost is that 0 can now mean "not estimated" as well as "failed", so I say so in that comment.

The TiterResults member stays declared non-nullable, even though it can be null after a failure. The Jared and Rafa variants already start from null! and can return it that way, so this is an existing convention of the record. Marking it nullable would be more honest, but it could raise new nullable warnings in code that reads it. I document the possibility on the record and leave the annotation alone.

The visible cost is that a caller of NewGetSingleTiterResult who catches titer exceptions will no longer receive them, and has to look at TiterResults for null instead. The Rafa variant changes in the same way for the simple clonality. That is the intended outcome, but it has to be stated, so the summaries and the header comment change along with the behaviour. RunStep covers only the analyses: producing spectrum and cspec stays outside it, because every step needs one or both of them and a result without them would be empty.

For a run where everything succeeds, the arguments to each calculator are the same as before, including the 2.5 factor, the windows and the Mercury7 settings. The test project calls NewGetSingleTiterResult with a mock information provider and a weight of 2. That call still compiles, and where all steps succeed it gets the values it gets now.

A test should pin down the separation of the parts. An information provider that throws when it is used should leave DOCResult null while TiterResults and ACResult are still filled, provided the calculation consults it, which I still have to check. A second test should run the Jared variant on data with light-chain signal and assert that ACResult is not null, since that fails under the present lines. A third should use data for which the noise estimate has no points and expect AverageNoise to be 0 with no exception. A path that cannot be read should still throw.

@@ -5,8 +5,9 @@
  * three public methods share GetSpectrum and the same fixed m/z windows, but they differ in how
  * they estimate noise and which calculator entry points they call. Each step feeds the next: the
  * centroided spectrum drives the titer and noise steps, and the noise level drives the threshold
- * predicate handed to the clonality calls. Most analysis calls are wrapped so that a failure
- * leaves its part of the result null instead of aborting.
+ * predicate handed to the clonality calls. Every analysis goes through RunStep, so a failure
+ * leaves only its own part of the result empty (null, or 0 for the noise) instead of aborting.
+ * Failures to read the file or to centroid the spectrum still reach the caller.
  */
 using Welveza.I2MS.ChargeAssignment;
 using Welveza.I2MS.Database.I2MS;
@@ -33,8 +34,8 @@
 {
     /// <summary>
     /// Computes the titer with CalculateTiter2, a 5 percent cutoff and a signal-to-noise factor of
-    /// 2.5, and takes the clonality noise from a NoiseCalculator run. The titer call is not
-    /// wrapped, so its exceptions reach the caller, while clonality failures are swallowed.
+    /// 2.5, and takes the clonality noise from a NoiseCalculator run. A failed titer or clonality
+    /// step leaves its own value null, and a failed noise step leaves an average noise of 0.
     /// </summary>
     public static IgMSResult NewGetSingleTiterResult(string dmtFile, ICoreInformationProvider coreInformationProvider, ICentroider centroider, double standardWeightInMicroGrams = 0)
     {
@@ -64,22 +65,33 @@
             new Tuple<double, double>(50835.75, 50925.99)
         };
 
-        var titerCalc = new IgGTiterCalculator(titerCalcParam);
-        // Arguments are positional: lcPeaks is the LC range, the 45000 to 55000 window goes in as
-        // the Fd range, and fragStdPeaks goes in as the standard windows. The value 2.5 multiplies
-        // the averaged noise into the subtraction threshold.
-        TiterResults titerResults = (titerCalc.CalculateTiter2(
-                        cspec, lcPeaks, stdPeaks, fragStdPeaks,
-                        standardWeightInMicroGrams, 2.5
-                    ));
+        // null! suppresses the nullable warning; if the titer step fails, the result carries null
+        // titer results.
+        TiterResults titerResults = null!;
+        RunStep(() =>
+        {
+            var titerCalc = new IgGTiterCalculator(titerCalcParam);
+            // Arguments are positional: lcPeaks is the LC range, the 45000 to 55000 window goes in
+            // as the Fd range, and fragStdPeaks goes in as the standard windows. The value 2.5
+            // multiplies the averaged noise into the subtraction threshold.
+            titerResults = titerCalc.CalculateTiter2(
+                            cspec, lcPeaks, stdPeaks, fragStdPeaks,
+                            standardWeightInMicroGrams, 2.5
+                        );
+        });
 
         var clonality = new DegreeOfClonality();
 
         // Noise is estimated over the light-chain window widened by 500 on each side, which is
         // 21500 to 30500, and the maximum of the returned noise intensities is kept as the level.
-        var noiseLevel = new NoiseCalculator(1000, 1000, 100)
-            .CalculateNoise(cspec.GetMz(), cspec.GetIntensity(), lcPeaks.Item1 - 500, lcPeaks.Item2 + 500);
-        var averageNoiseLevel = noiseLevel.GetIntensity().Max();
+        // Max throws when no noise points come back; the level then stays 0.
+        double averageNoiseLevel = 0;
+        RunStep(() =>
+        {
+            var noiseLevel = new NoiseCalculator(1000, 1000, 100)
+                .CalculateNoise(cspec.GetMz(), cspec.GetIntensity(), lcPeaks.Item1 - 500, lcPeaks.Item2 + 500);
+            averageNoiseLevel = noiseLevel.GetIntensity().Max();
+        });
         // StoN is 0, so the threshold in fx2 is averageNoiseLevel times 0, which is 0, and any
         // intensity of zero or more passes.
         var StoN = 0;
@@ -97,7 +109,7 @@
         double? acResult = null;
 
         DOCResult? docResult = null;
-        try
+        RunStep(() =>
         {
             // Degree of clonality over the light-chain window; any exception leaves docResult
             // null.
@@ -105,17 +117,14 @@
                spectrum, cspec, lcPeaks.Item1, lcPeaks.Item2, 16, 39, new Mercury7(1e-26, 1.007276466), coreInformationProvider,
                NoiseRemovalFunction: fx2
             );
-        }
-        catch { }
-
-        try
-        {
-
+        });
+
+        RunStep(() =>
+        {
             // Uses the same window and predicate. A failure leaves acResult null, so the result
             // can carry either value, both, or neither.
             acResult = clonality.CalculateSimple(spectrum, cspec, lcPeaks.Item1, lcPeaks.Item2, NoiseRemovalFunction: fx2);
-        }
-        catch { }
+        });
 
         return new IgMSResult(docResult, acResult, titerResults, averageNoiseLevel);
     }
@@ -123,7 +132,8 @@
     /// <summary>
     /// Skips the noise estimate and filters by a fraction of the maximum intensity instead:
     /// percentCutoff 10 goes to the titer parameters as a percent and, as 0.1, to the clonality
-    /// calls. This variant always returns a null AC value and an average noise of 0.
+    /// calls. This variant estimates no noise, so it always returns an average noise of 0. A
+    /// failed step leaves its own value null.
     /// </summary>
     public static IgMSResult NewGetSingleTiterResultJared(string dmtFile, ICoreInformationProvider coreInformationProvider, ICentroider centroider, double standardWeightInMicroGrams = 0)
     {
@@ -156,40 +166,33 @@
         // null! suppresses the nullable warning; if CalculateTiter2 throws, the result carries
         // null titer results.
         TiterResults titerResults = null!;
-        try
+        RunStep(() =>
         {
             var titerCalc = new IgGTiterCalculator(titerCalcParam);
             titerResults = titerCalc.CalculateTiter2(
                             cspec, lcPeaks, stdPeaks, fragStdPeaks,
                             standardWeightInMicroGrams, 2.5
                         );
-        }
-        catch
-        {
-        }
+        });
 
         var clonality = new DegreeOfClonality();
 
+        double? acResult = null;
+        RunStep(() =>
+        {
+            // Filters by the same fraction of the maximum intensity as CalculateNew below.
+            acResult = clonality.CalculateSimple(spectrum, cspec, lcPeaks.Item1, lcPeaks.Item2, filter);
+        });
+
         DOCResult? docResult = null;
-        try
-        {
-            clonality.CalculateSimple(spectrum, cspec, lcPeaks.Item1, lcPeaks.Item2, filter);
-        }
-        catch
-        {
-        }
-
-        try
+        RunStep(() =>
         {
             // CalculateNew takes the fraction filter instead of a predicate and gets no centroid
             // spectrum.
             docResult = clonality.CalculateNew(spectrum, lcPeaks.Item1, lcPeaks.Item2, 16, 39, new Mercury7(1e-26, 1.007276466), coreInformationProvider, filter);
-        }
-        catch
-        {
-        }
-
-        return new IgMSResult(docResult, null, titerResults, 0.0);
+        });
+
+        return new IgMSResult(docResult, acResult, titerResults, 0.0);
     }
 
     /// <summary>
@@ -265,46 +268,60 @@
         };
 
         TiterResults titerResults = null!;
-        try
+        RunStep(() =>
         {
             var titerCalc = new IgGTiterCalculator(titerCalcParam);
             // CalculateTiter3 uses fx in place of a noise calculator, so the returned NoiseLevel
             // stays 0; averageNoiseLevel is reported separately in IgMSResult.
             titerResults = titerCalc.CalculateTiter3(cspec, lcPeaks, stdPeaks, fragStdPeaks, standardWeightInMicroGrams, fx);
+        });
+
+
+        var clonality = new DegreeOfClonality();
+
+        double? acResult = null;
+        RunStep(() =>
+        {
+            // A failure here leaves acResult null; the titer above is kept and the degree of
+            // clonality below is still attempted.
+            acResult = clonality.CalculateSimple(spectrum, cspec, lcPeaks.Item1, lcPeaks.Item2, NoiseRemovalFunction: fx2);
+        });
+
+
+        DOCResult? docResult = null;
+        RunStep(() =>
+        {
+            docResult = clonality.Calculate(spectrum, cspec, lcPeaks.Item1, lcPeaks.Item2, 16, 39, new Mercury7(1e-26, 1.007276466), coreInformationProvider, NoiseRemovalFunction: fx2);
+        });
+
+
+
+        return new IgMSResult(docResult, acResult, titerResults, averageNoiseLevel);
+    }
+
+    /// <summary>
+    /// AverageNoise holds whatever level the chosen variant used: the noise profile maximum, the
+    /// low-window mean, or 0. It is also 0 when the noise estimate failed. Each of the other
+    /// parts, TiterResults included, is null when the step that computes it failed.
+    /// </summary>
+    public record IgMSResult(DOCResult? DOCResult, double? ACResult, TiterResults TiterResults, double AverageNoise);
+
+    /// <summary>
+    /// Runs one analysis step and keeps its failure to itself: the exception is swallowed, the
+    /// variable the step would have set keeps its starting value, and later steps still run.
+    /// Steps assign a captured variable instead of returning a value, so that a failed clonality
+    /// value stays null and does not turn into 0.
+    /// </summary>
+    private static void RunStep(Action step)
+    {
+        try
+        {
+            step();
         }
         catch
         {
         }
-
-
-        var clonality = new DegreeOfClonality();
-
-        double? acResult = null;
-        // This call is not wrapped in try, so an exception here propagates and no result is
-        // returned.
-        acResult = clonality.CalculateSimple(spectrum, cspec, lcPeaks.Item1, lcPeaks.Item2, NoiseRemovalFunction: fx2);
-
-
-        DOCResult? docResult = null;
-        try
-        {
-            docResult = clonality.Calculate(spectrum, cspec, lcPeaks.Item1, lcPeaks.Item2, 16, 39, new Mercury7(1e-26, 1.007276466), coreInformationProvider, NoiseRemovalFunction: fx2);
-        }
-        catch
-        {
-
-        }
-
-
-
-        return new IgMSResult(docResult, acResult, titerResults, averageNoiseLevel);
-    }
-
-    /// <summary>
-    /// AverageNoise holds whatever level the chosen variant used: the noise profile maximum, the
-    /// low-window mean, or 0.
-    /// </summary>
-    public record IgMSResult(DOCResult? DOCResult, double? ACResult, TiterResults TiterResults, double AverageNoise);
+    }
 
     /// <summary>
     /// Reads every ion with a positive charge from the Ion table and turns the ions into a profile
